The radar can be dragged partly or completely past the edge of the screen, and that position is then saved. Tapping it to the larger size near an edge also pushes part of it out of view, and shrinking the window can strand it outside. A radar that is out of view is hard or impossible to grab again. Please keep the whole radar on the screen while it is dragged, after a tap changes its size, at startup, and when the screen size changes. If it is larger than the screen, centre it. Saved settings keep their present format.

Today OnDrag puts the element wherever the pointer leads. Once the pointer is more than 10 pixels from the press on either axis, transform.position becomes Input.mousePosition plus the offset in localMouseDown, and nothing compares the result with the screen. The pointer itself usually stays inside the window, but the element extends around it, so a good part can hang over an edge. On a desktop window the reported pointer may also leave the window during a drag, and then the whole element can follow it out.

A tap has the same gap. The branch that switches to RadarSize.Large sets sizeDelta to 300 by 300 and leaves the position alone, so an element sitting snugly in a corner grows past the edge. The position is then saved on every release that gets past the guard, so a bad position outlives the session. Whatever restores it at startup lives elsewhere, probably in Main, and I assume it applies the stored numbers as they are.

The third route needs no pointer at all. A position that is fine in a wide window may lie outside a narrower one, whether the window shrinks while the program runs or was larger in the session that stored the position. Update is empty at the moment, so nothing reacts to that.

All three cases want the same answer: the nearest position at which the whole rectangle is visible. I put that in one helper, clampToScreen, which takes a wanted position and returns the permitted one. Clamping only the pivot to the screen would be shorter, but it would still let half of a centred element disappear. Hard-coding half the size would tie the limits to a centre pivot and an unscaled canvas. GetWorldCorners gives the actual edges, so the distances from the position to each edge come out right for any pivot and scale. The drag already adds pointer pixels to transform.position, so world units are treated as screen pixels here and I rely on nothing new.

Take a screen of 800 by 600 and an element 200 pixels wide and high with a centred pivot. With an offset of (-20, -10), dragging the pointer to (790, 310) gives (770, 300) today, so the right edge lies at 870 and 70 pixels are lost. With the new lines the horizontal range is 100 to 700, the position becomes (700, 300), and the right edge meets the screen edge at 800. A pointer at (520, 310) gives (500, 300) before and after, because that is already inside.

Now tap the same element at (700, 300) so that it grows to 300 pixels. Today it stays at 700 and its right edge reaches 850. With the clamp after the size change it moves to 650 and ends at 800. The corners have to be read after sizeDelta is set, or the old extent would be used, so the call belongs after the whole size branch. It also comes before the save, so the stored position is the corrected one. One consequence is that shrinking it again leaves it at 650. Remembering the earlier spot would need extra state and rules for when to forget it, which seems too much for a small shift.

During a drag I clamp only the result and leave localMouseDown untouched. When the pointer runs past the limit the element waits at the edge, and when the pointer returns the grabbed point meets it again. Adjusting the offset instead would make the element slide under the pointer. The 10-pixel condition around the assignment stays as it is, so a jittery tap still does not drag anything.

For screen changes I compare Screen.width and Screen.height with the last values seen in Update. The fields start at zero, so the first frame counts as a change and covers a restored position as well. I wait for a frame in which the size is unchanged before moving the element, because the canvas may not have laid itself out in the frame where the size changes. I prefer this to clamping on every frame, which would fight any other code that moves the radar on purpose. This path does not write PlayerPrefs: the next release saves as usual, and a temporarily small window does not overwrite the stored choice.

One edge case needs its own rule. If the element is as wide or as high as the screen, the lower limit meets or passes the upper one and Mathf.Clamp no longer gives a sensible answer. In that case clampAxis centres the element on that axis. On a screen 250 pixels wide, a 300-pixel element with a centred pivot goes to 125 and overhangs by 25 on each side.

A test should pin down the limits at all four edges, an off-centre pivot, a scaled canvas, the growth at a corner and the oversized case. It should also check that an interior drag gives exactly the position it gives now. The startup path deserves a manual check with a stored position outside the window, since it depends on the restore having happened before the second Update.

@@ -3,6 +3,8 @@
  * saving its position and size to PlayerPrefs. pointerDown records where the press started and
  * sets main.suspendPanForRadarDrag so camera panning pauses. OnDrag then moves the element, and
  * pointerUp clears the flag, toggles the size on a short tap and saves the result.
+ * The whole element is kept on the screen while it is dragged, after its size is toggled, and
+ * whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     Main main;
     Vector3 localMouseDown;
     RectTransform rt;
+    Vector3[] corners = new Vector3[4];
+
+    // Screen size seen by the last Update; zero at first, so the first frame counts as a change.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    bool clampPending;
 
 	// Use this for initialization
 	void Start ()
@@ -25,6 +33,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // After a change, wait for a frame with a steady screen size, so that the canvas has been
+        // laid out before the element is moved. The new position is not saved here; the next
+        // release does that.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            clampPending = true;
+        }
+        else if (clampPending)
+        {
+            clampPending = false;
+            transform.position = clampToScreen(transform.position);
+        }
 	
 	}
 
@@ -68,6 +90,9 @@
                 rt.sizeDelta = new Vector2(300, 300);
                 PlayerPrefs.SetInt("radarSize", 1);
             }
+
+            // Growing near an edge would push part of the element off the screen.
+            transform.position = clampToScreen(transform.position);
         }
 
         // Position is saved on every release that gets past the guard, whether it was a tap or a
@@ -77,13 +102,39 @@
         PlayerPrefs.SetInt("previousRadarSettingsSaved", 1);
     }
 
+    // Returns the position nearest to the wanted one at which the whole element is on the screen.
+    // World units are screen pixels here, as they are for the pointer offset.
+    Vector3 clampToScreen(Vector3 wanted)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right. Measuring from them allows for
+        // the pivot and the canvas scale.
+        rt.GetWorldCorners(corners);
+        Vector3 current = transform.position;
+        wanted.x = clampAxis(wanted.x, current.x - corners[0].x, corners[2].x - current.x, Screen.width);
+        wanted.y = clampAxis(wanted.y, current.y - corners[0].y, corners[2].y - current.y, Screen.height);
+        return wanted;
+    }
+
+    // before and after are the distances from the position to the element's two edges on this axis.
+    float clampAxis(float wanted, float before, float after, float screenLength)
+    {
+        // An element that does not fit is centred, so it overhangs equally on both sides.
+        if (before + after >= screenLength)
+        {
+            return (screenLength + before - after) / 2;
+        }
+        return Mathf.Clamp(wanted, before, screenLength - after);
+    }
+
     public void OnDrag()
     {
         // Same 10-pixel threshold as pointerUp, so small jitter during a tap leaves the element in
         // place.
         if ( (Mathf.Abs(mouseDownPoint.x - Input.mousePosition.x) > 10) || (Mathf.Abs(mouseDownPoint.y - Input.mousePosition.y) > 10) )
         {
-            transform.position = Input.mousePosition + new Vector3(localMouseDown.x, localMouseDown.y, 0);
+            // Only the result is clamped, not the offset, so the grabbed point meets the pointer
+            // again when it comes back from beyond an edge.
+            transform.position = clampToScreen(Input.mousePosition + new Vector3(localMouseDown.x, localMouseDown.y, 0));
             print(transform.position.x + " " + transform.position.y);
         }
 
